The layer helpers accept any string as a layer name. A blank name, or one with a character no layer name may hold, still walks the layer table and opens a write transaction. Whatever the host then throws gets printed.

Worse, `GetEntityIdsOnLayer` passes the name into the selection filter as a wildcard pattern. A layer called "P.1", "#1" or "~0" selects entities on other layers, and a comma splits the name into alternatives.

Unusable names should be refused up front with a clear result. Real layer names should be matched literally when selecting.

All three helpers take a layer name straight from the caller and use it as it is. `FindLayerId` opens a transaction and compares every record's `Name` to the argument with ordinal `==`. `CreateLayer` calls it and, when nothing matches, starts a second transaction, builds a `LayerTableRecord` and assigns the name to it. `GetEntityIdsOnLayer` puts the name into a `TypedValue` with `DxfCode.LayerName` and hands the filter to `editor.SelectAll`. None of them looks at the name first.

The selection path has the sharpest problem. Selection filter string values are wildcard patterns, not literal text. In the host's pattern syntax, `#` stands for any digit, `@` for any letter, `.` for any non-alphanumeric character, and `~` at the start negates the pattern. `[` and `]` with `-` form character classes, and a comma separates alternative patterns. `#`, `@`, `.`, `~`, `[`, `]` and `-` are all legal inside a layer name, so a perfectly ordinary layer name can silently become a pattern.

Take `GetEntityIdsOnLayer("P.1", "LINE")` in a drawing that has lines on both "P.1" and "P-1". Today the filter value "P.1" matches both, because `.` accepts the hyphen, and the caller gets the lines from both layers. A layer literally named "~0" is worse: the pattern means "every layer except 0", so the call returns nearly every line in the drawing. The caller asked for entities on one named layer and has no way to notice it got more.

The fix for that is to escape the name before it goes into the filter. The pattern syntax has an escape: a reverse quote before a special character makes it literal. "P.1" becomes "P`.1", "~0" becomes "`~0", and "#1" becomes "`#1", each matching only itself.

I escape only the characters that can legally occur in a layer name and that carry a wildcard meaning: `#`, `@`, `.`, `~`, `[`, `]` and `-`. Escaping `-` outside brackets is harmless, so I do not try to work out bracket context. `*`, `?`, the comma and the reverse quote itself cannot occur in a real layer name, so they are better handled by rejecting the name than by escaping it. I write the escaping as a small helper with a `StringBuilder`, which needs a `System.Text` import.

I leave `dxfType` unescaped on purpose. It goes into `DxfCode.Start`, and a caller may rightly pass a list such as "LINE,ARC" or a pattern. Escaping it would break that, and type names contain none of the layer-name specials anyway. I only refuse a null or whitespace type. A filter with no usable type cannot mean anything sensible, and null may well throw inside `TypedValue` or `SelectAll`.

That leads to the second half: names that can never be layer names at all. I define them as null, empty or whitespace-only strings, and strings containing any of `<`, `>`, `/`, `\`, `"`, `:`, `;`, `?`, `*`, `|`, `,`, `=` or the reverse quote. One private predicate holds that list, so all three methods agree on what "unusable" means. I considered whether a platform symbol-name validator could do it. The file calls none today, so I keep the check as plain string code I can read.

In `FindLayerId` an unusable name now returns `ObjectId.Null` before the transaction starts. That is the same value the method already returns for such a name, since no record can carry it. The only difference is that it no longer opens the layer table and every record to learn that. A null argument also stops reaching the per-record comparison. I extend the doc comment so the "returns Null" contract names this case alongside the no-match and exception cases.

In `CreateLayer` the check goes after the editor is read, so a missing active document still throws exactly as the existing comment says, and before the `FindLayerId` call. Today `CreateLayer("")` or `CreateLayer("A:B")` walks the table, opens the write transaction with the linetype table `ForWrite`, and assigns the bad name to the new record. The host probably refuses it there with an exception whose message the catch prints after "Błąd w createLayer: ". The method then returns `ObjectId.Null`.

After the change the result is still `ObjectId.Null`, but no transaction is opened. The message is written in the same style and names the rejected layer. That message text is the one change a caller would see in the command line. I keep the existing catch block, with its `eDuplicateRecordName` exception, untouched. It still covers failures of valid names.

In `GetEntityIdsOnLayer` an unusable layer name or a blank type returns an empty `ObjectIdCollection`, matching what the method already returns for any non-OK prompt status. It does not return null, so callers that iterate the result keep working. The comma case matters most here. Today "A,B" selects entities on layer A and on layer B, and after the change it selects nothing, because no layer can be named that. The check sits after the editor line, so a missing document behaves as before.

The existing behaviour for ordinary names must not move. A name like "Warstwa 1" or "0" contains no special characters, so the escaped pattern equals the input and `SelectAll` sees the same filter it sees now. `FindLayerId` keeps its case-sensitive comparison, and `CreateLayer` keeps its case-insensitive `Has` fallback. I update the comment above the filter to say that the layer name is matched literally while the type is not. I also add a sentence to the file header describing the name checks, so the summary stays true.

Tests should pin down the wildcard cases: "P.1" against layers "P.1" and "P-1", "~0" against layer "0" plus others, and "#1" against "01". Each should return only entities on the exactly named layer. Further cases are an empty, whitespace or comma-containing name, which gives an empty collection from `GetEntityIdsOnLayer` and `ObjectId.Null` from the other two without creating any layer, and a null `dxfType`, which gives an empty collection. Finally, a plain name should still be found, created once and selected as before.

@@ -3,9 +3,12 @@
  * layer record and compares names exactly. CreateLayer calls it first and opens a write path only
  * when it finds no exact match. GetEntityIdsOnLayer queries the active document's editor with a
  * selection filter instead of the database. Failures inside the lookup and creation transactions
- * end in ObjectId.Null.
+ * end in ObjectId.Null. A name that is blank or holds a character no layer name may contain is
+ * refused by all three methods before the database or the editor is queried, and
+ * GetEntityIdsOnLayer escapes the layer name so that it is matched literally, not as a wildcard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Gssoft.Gscad.DatabaseServices;
 using Gssoft.Gscad.ApplicationServices.Core;
@@ -17,14 +20,49 @@
 
 internal sealed class LayerHelpers
 {
+    // Characters that can never appear in a layer name. A comma, in particular, would split a
+    // selection filter pattern into several alternatives.
+    private static readonly char[] InvalidLayerNameChars = new char[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+    // Characters that are legal in a layer name but have a wildcard meaning in a selection
+    // filter. Each is prefixed with a reverse quote so that it is matched literally.
+    private static readonly char[] WildcardLayerNameChars = new char[] { '#', '@', '.', '~', '[', ']', '-' };
+
+    private static bool IsValidLayerName(string layerName)
+    {
+        if (string.IsNullOrWhiteSpace(layerName))
+        {
+            return false;
+        }
+        return layerName.IndexOfAny(InvalidLayerNameChars) < 0;
+    }
+
+    private static string EscapeLayerNameForFilter(string layerName)
+    {
+        StringBuilder escaped = new StringBuilder(layerName.Length * 2);
+        foreach (char c in layerName)
+        {
+            if (Array.IndexOf(WildcardLayerNameChars, c) >= 0)
+            {
+                escaped.Append('`');
+            }
+            escaped.Append(c);
+        }
+        return escaped.ToString();
+    }
 
     /// <summary>
     /// Returns ObjectId.Null when no record's name matches, or when anything in the transaction
-    /// throws. In that case the exception is dropped after Abort.
+    /// throws. In that case the exception is dropped after Abort. A name that is blank or holds a
+    /// character no layer name may contain also gives ObjectId.Null, without opening a transaction.
     /// </summary>
     public static ObjectId FindLayerId(string layerName)
 	{
 		ObjectId result = ObjectId.Null;
+		if (!IsValidLayerName(layerName))
+		{
+			return result;
+		}
 		Database workingDatabase = HostApplicationServices.WorkingDatabase;
 		Transaction transaction = workingDatabase.TransactionManager.StartTransaction();
 		try
@@ -67,6 +105,13 @@
         // This is read before the try, so with no active document the method throws instead of
         // returning Null. The editor is used only for error output.
         Editor editor = Gssoft.Gscad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+        if (!IsValidLayerName(layerName))
+        {
+            // Such a name would probably be refused only when set on the new record inside the
+            // write transaction, so it is rejected before the database is touched.
+            editor.WriteMessage("\nBłąd w createLayer: niepoprawna nazwa warstwy \"" + layerName + "\"");
+            return ObjectId.Null;
+        }
         ObjectId layerIDbyName = LayerHelpers.FindLayerId(layerName);
         // An exact match is returned without opening a write transaction.
         if (layerIDbyName != ObjectId.Null)
@@ -125,8 +170,16 @@
     {
         Editor editor = Gssoft.Gscad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
-        // An entity must match both the DXF type name and the layer name to be selected.
-        TypedValue[] filList = new TypedValue[2] { new TypedValue((int)DxfCode.Start, dxfType), new TypedValue((int)DxfCode.LayerName, layerName) };
+        // A blank type or a name that no layer can carry cannot select anything.
+        if (string.IsNullOrWhiteSpace(dxfType) || !IsValidLayerName(layerName))
+        {
+            return new ObjectIdCollection();
+        }
+
+        // An entity must match both the DXF type name and the layer name to be selected. The
+        // layer name is escaped so that characters such as '#', '.' or '-' are matched literally
+        // instead of as wildcards. The type is left as given, so type lists still work.
+        TypedValue[] filList = new TypedValue[2] { new TypedValue((int)DxfCode.Start, dxfType), new TypedValue((int)DxfCode.LayerName, EscapeLayerNameForFilter(layerName)) };
         SelectionFilter filter = new SelectionFilter(filList);
         // SelectAll searches the whole drawing without asking the user to pick.
         PromptSelectionResult selRes = editor.SelectAll(filter);
